The follow camera's collision pull-in has no memory. When the ray toward the wanted camera point stops hitting, for example at a gap in a fence or at a thin pillar's edge, the very next frame starts gliding back out to the full offset. If the obstruction returns a moment later, the camera is pulled in again. The result is visible pumping in and out.

The inspector already exposes a "minimum collision time", but it has no effect. Once the camera has been pulled in, it should keep that shortened distance, still following the target, for at least that long.

A value of zero should keep today's behaviour.

Each frame, Move builds the wanted point as target.position plus a world-space offset. When collisionEnabled is set, it checks the point with a sphere overlap and then casts a ray from the target toward it. On a hit, Ray places the camera at hit.point backed off by collisionCheckRadius along the ray, lerping when collisionLerpEnabled is set, and returns true so Move skips the normal follow. On any frame where either test fails, control drops straight to the normal follow, which lerps toward the full offset point. Nothing carries over from one frame to the next, so the collision state is decided afresh every frame.

That is the cause of the pumping. If the ray hits on one frame and misses on the next, the camera immediately begins moving outward. A hit on the frame after that pulls it back toward the surface. The serialized field minimumCollisionTime sits right next to the collision lerp settings, which shows this was meant to be damped. Nothing reads it, so setting it in the inspector does nothing today.

I want minimumCollisionTime to mean a hold: after the last ray hit, the camera keeps the shortened distance for that many seconds. Only after that does the normal follow take over. I considered holding the last world position, colPos. That fails while the target moves, because the camera would stay fixed in space while the player walks away, and then lurch when the hold ends. Holding the distance along the offset direction avoids that. The camera keeps tracking the target at the pulled-in length.

This works because of how Ray aims. It casts from target.position in the direction of (targetPosition - target.position).normalized, which is just offset.normalized since the offset is world space. colPos is therefore exactly target.position plus that direction times (hit.distance - collisionCheckRadius). On a hit I store that scalar in a new field, heldCollisionDistance, and set a countdown field, collisionHoldTimer, to minimumCollisionTime. On the hit frame itself, the held position equals colPos, so the hold begins from exactly where the camera was heading.

The hold itself goes into a new method, HoldCollision. If the timer is not positive, it returns false. Otherwise it subtracts Time.deltaTime and computes target.position plus offset.normalized times heldCollisionDistance. It then moves toward that point the same way Ray moves toward colPos: it lerps with collisionLerpRate when collisionLerpEnabled is set and snaps otherwise, then returns true. Reusing the collision lerp settings, rather than the follow ones, keeps the motion consistent while the camera is pulled in.

Move's collision test turns from a single && chain into a block. Inside it, the sphere-and-ray test runs first, exactly as now, and returns if it places the camera. The hold runs next and returns if active, and only then does the normal follow run. The ordering matters: a fresh hit always wins over the hold and refreshes the timer. The hold therefore only fills gaps between hits and never overrides a closer, current obstruction.

The comment above that test says a sphere overlap without a ray hit falls through to the normal follow. That is no longer exactly true, so the comment has to say it falls through to the hold and then the normal follow. The file header describes the collision behaviour too, so it gains a sentence about the hold.

One edge case is toggling collisionEnabled off in the middle of a hold. The timer only counts down inside HoldCollision, so without care, a leftover timer would resume the hold whenever collision is switched back on, possibly much later and at a stale distance. I clear collisionHoldTimer in an else branch when collision is disabled.

With minimumCollisionTime at its default of zero, a hit sets the timer to zero. HoldCollision then returns false at once, so behaviour matches today's exactly. That matters because the existing scene setup attaches this component to the main camera with only target and offset set, so it runs with that default.

A zero offset leaves the normalized direction at zero, but then the ray has zero length and, probably, never hits. A hold never starts in that case. If hit.distance is smaller than the radius, the held distance goes negative and the held point lands behind the target. That is the same place colPos already lands, so I keep the behaviour consistent rather than clamping it only in the hold.

A worked example uses offset (0, 1.5, -4), whose length is about 4.272, radius 0.1, lerp rates of 10, and 60 frames per second. Suppose the ray hits 2 units out, so the camera sits 1.9 units from the target, and the next frame misses. Today the normal follow closes about a sixth of the 2.372-unit gap, moving the camera out by roughly 0.4 units that frame and more on later frames. With minimumCollisionTime set to 0.5, the first miss finds the timer at 0.5 and reduces it to about 0.483. The camera stays at 1.9 units along the offset direction, and it keeps doing so for about 30 frames before easing out. If a hit arrives at any point during those frames, the timer resets to 0.5 and the held distance updates to the new hit.

A test should pin down four things. First, with minimumCollisionTime zero, the position after a hit-then-miss sequence equals today's lerp result. Second, with a positive time, the camera holds at hit.distance minus the radius along the offset for that duration while the target moves. Third, it then resumes the normal follow. Fourth, disabling and re-enabling collision does not revive an old hold.

@@ -3,8 +3,10 @@
  * in one jump, and can stop short of geometry on the chosen layers. Move computes the wanted
  * position. When collision handling is on, it first tests that point with a sphere overlap and
  * only then casts a ray from the target toward it. A ray hit places the object just before the hit
- * point and skips the normal follow for that frame. Start snaps straight to the offset point, so
- * the first frames do not glide in from the scene position.
+ * point and skips the normal follow for that frame. After a hit, the object keeps that shortened
+ * distance along the offset for at least minimumCollisionTime seconds even once the ray stops
+ * hitting, so brief gaps in the geometry do not make it bounce out and back in. Start snaps
+ * straight to the offset point, so the first frames do not glide in from the scene position.
  */
 using UnityEngine;
 
@@ -31,7 +33,11 @@
         [SerializeField] private bool collisionLerpEnabled = true;
         [SerializeField] private float collisionLerpRate = 10f;
 
+        [Tooltip("Seconds the shortened collision distance is kept after the last ray hit.")]
         [SerializeField] private float minimumCollisionTime;
+
+        private float collisionHoldTimer;
+        private float heldCollisionDistance;
 
         private void Start() =>
             transform.position = target.position + offset;
@@ -52,9 +58,22 @@
 
             // The && chain means Ray runs only when a sphere of collisionCheckRadius around the
             // wanted point overlaps a collider on the mask; if the sphere overlaps but the ray
-            // finds nothing, the frame falls through to the normal follow below.
-            if (collisionEnabled && IsInCollider(targetPosition) && Ray(targetPosition))
-                return;
+            // finds nothing, the frame falls through to the collision hold and then to the normal
+            // follow below.
+            if (collisionEnabled)
+            {
+                if (IsInCollider(targetPosition) && Ray(targetPosition))
+                    return;
+
+                if (HoldCollision())
+                    return;
+            }
+            else
+            {
+                // A hold left over from before collision was switched off must not come back
+                // when it is switched on again.
+                collisionHoldTimer = 0f;
+            }
 
             // With lerpRate 10 at 60 frames per second the blend factor is about 0.17, so roughly
             // a sixth of the remaining gap closes each frame; Vector3.Lerp clamps the factor to 1,
@@ -94,6 +113,11 @@
                 else
                     transform.position = colPos;
 
+                // Remember how far out the object stopped so the hold can keep that distance after
+                // the ray stops hitting; colPos lies this far along the ray from the target.
+                heldCollisionDistance = hit.distance - collisionCheckRadius;
+                collisionHoldTimer = minimumCollisionTime;
+
                 // Returning true tells Move that the position has already been set this frame.
                 return true;
             }
@@ -101,6 +125,28 @@
             return false;
         }
 
+        private bool HoldCollision()
+        {
+            if (collisionHoldTimer <= 0f)
+                return false;
+
+            collisionHoldTimer -= Time.deltaTime;
+
+            // The offset is world space, so its normalized form is the direction Ray casts along;
+            // stepping the held distance along it keeps the shortened position moving with the
+            // target.
+            Vector3 holdPosition = target.position + offset.normalized * heldCollisionDistance;
+
+            if (collisionLerpEnabled)
+                transform.position =
+                    Vector3.Lerp(transform.position, holdPosition, collisionLerpRate * Time.deltaTime);
+            else
+                transform.position = holdPosition;
+
+            // Returning true tells Move that the position has already been set this frame.
+            return true;
+        }
+
         private void MoveToTarget() => 
             transform.position = target.position + offset;
     }
